With translation to the primary language switched on and a data culture other than the default, the create-bookmark dialog can open with no name field and no description field showing. This happens when several bookmarks are saved at once, and also when the data culture is not set up for instance translation. The language selector can then name a language that has no field on screen. Exactly one name field and one description field should be visible when the dialog opens, with the selector preselecting that same language. Saving a single bookmark in a translatable data culture should behave as it does now.

The dialog holds one name input for the default culture plus one for each other culture that has instance translation, and the description row is built the same way. Only one input per row is meant to be visible at the start. Two separate conditions decide which one. The first hides the default cell, and the second reveals a secondary cell. They do not test the same things, and that is the cause of the problem.

The hiding condition asks whether translateToPrimaryLanguage is on, whether DataCulture is not 127 and whether it differs from iIndex. The revealing condition asks for translateToPrimaryLanguage and a matching DataCulture too, but it also demands bookmarks.Count == 1. So with several bookmarks the default cell is hidden and nothing replaces it. There is a second gap: the reveal sits in the pass over the translatable cultures, so a data culture that has no input of its own also hides the default cell without revealing another.

Take a default culture of 1033, a data culture of 1031 with instance translation, translation to primary on, and three bookmarks. Under the present lines the default cell gets display none because 1031 is neither 127 nor 1033, and the 1031 cell stays hidden because the count is 3. Neither a name nor a description field is visible. The selector, when the two settings it reads are on, still preselects 1031. With the new lines the chosen culture is 1033, the default cells stay visible and the selector shows 1033.

Now take the same cultures with a single bookmark. Today the default cell is hidden and the 1031 cell is revealed under the name _cbm_name_2. The new rule returns 1031, which differs from 1033, so the default cell is hidden and the 1031 cell is revealed exactly as before. If the data culture is 1036 and that culture has no instance translation, today's lines hide the default and find no 1036 input to show. The new rule finds no match and falls back to 1033.

I want one answer to the question of which language starts visible, and every place should use it. GetInitialInputCulture gives that answer: the data culture when translation to primary is on, there is exactly one bookmark and the culture is a non-default one with instance translation, otherwise the default culture. Hiding then becomes inputCulture != iIndex and revealing becomes curIndex == inputCulture. A default cell can only disappear when another cell takes its place, because the function returns a secondary culture only after finding it among the cultures that get an input.

The other obvious route is to drop the bookmarks.Count == 1 test and reveal the data culture input for several bookmarks too. I don't take it. The revealed input also gets a to_primary attribute and a different ID, and the count test restricts that treatment to a single bookmark on purpose, as the comment beside it says. The client script probably relies on that restriction when it moves between bookmarks. Keeping the default input visible leaves that arrangement alone and still gives the user somewhere to type.

The language selector has its own version of the decision, built from EnableTranslationToPrimaryLanguage and CaptureTranslatableContentInCurrentUILanguage, and it looks at neither the number of bookmarks nor whether the culture has an input. If I fixed only the cells, the selector would say 1031 below a 1033 field. So it now asks the same function, passing the result of CheckTranslateToPrimary. That check probably rests on the same two settings, which should be confirmed. Even if it differs somewhere, the selector and the fields now follow one rule. The selected item, the cur_lang attribute and the tooltip all come from dc, so they move together.

The invariant culture 127 keeps its present meaning: it never selects a secondary input, and the default stays visible. An empty bookmark array also lands on the default culture. The selector now reads bookmarks.Count through the new function, so the footer depends on Bookmarks being assigned as well. The code that opens this dialog assigns the property immediately after constructing the form, so that holds, and I mention the dependency in the field's comment.

All this concerns the state the server renders. A client script could in principle change cell visibility on load from the selector's cur_lang value. If it does, the selector and the cells agreeing can only help it, but it is worth opening the dialog once in a browser with several bookmarks to check.

Tests should look at the rendered display style of the cells in both rows and at the selector's cur_lang. The cases worth pinning are one bookmark with 1031 translatable, three bookmarks with the same cultures, one bookmark with a data culture that lacks instance translation, a data culture of 127, and translation to primary off. In each, exactly one name cell and one description cell is visible, and the selector names the same culture. Only the first case picks 1031.

@@ -32,7 +32,8 @@
         bool bAfterLogin = false;
         /// <summary>
         /// Bookmarks to be created; set through the Bookmarks property and read by
-        /// CreateDlgViewControls and GetFrameSize.
+        /// CreateDlgViewControls, GetFrameSize and, for both the body and the footer's language
+        /// selector, GetInitialInputCulture.
         /// </summary>
         AppBookMarkArray bookmarks = null;
 
@@ -135,13 +136,14 @@
             edBookmarkName.CreateContent(true);
             tabIndex = edBookmarkName.TabIndex;
 
-            // iIndex is the default culture; 127 is the invariant culture identifier.
+            // iIndex is the default culture; inputCulture is the only one whose inputs start
+            // visible.
             int iIndex = modelSource.MultiCultureManager.DefaultCulture.BaseCulture;
-            // When translation to the primary language is on and the data culture is a real
-            // culture other than the default, the default-language cell is hidden. Example:
-            // default 1033, data culture 1031 and translate-to-primary on hides this cell; a data
-            // culture of 1033 or 127 leaves it visible.
-            if (translateToPrimaryLanguage && modelSource.DataCulture != 127 && modelSource.DataCulture != iIndex)
+            int inputCulture = GetInitialInputCulture(translateToPrimaryLanguage);
+            // The default-language cell is hidden only when another cell takes its place. Example:
+            // default 1033, data culture 1031, translate-to-primary on and one bookmark hide this
+            // cell; several bookmarks, or no inputs for 1031, leave it visible.
+            if (inputCulture != iIndex)
                 col.Style["display"] = "none";
             
 
@@ -168,8 +170,7 @@
                     // current data culture is made visible and renamed _cbm_name_2 with to_primary
                     // set. Continuing the example, the 1031 cell becomes the visible name field
                     // while the default cell stays hidden.
-                    if ((bookmarks.Count == 1 &&
-                        curIndex == modelSource.DataCulture) && translateToPrimaryLanguage)
+                    if (curIndex == inputCulture)
                     {
                         edBookmarkNamei.AddClass("_cbm_name_curUIDataCulture");
                         edBookmarkNamei.Attributes["to_primary"] = "true";
@@ -222,8 +223,8 @@
             edBookmarkName.Attributes["cur_lang"] = modelSource.MultiCultureManager.DefaultCulture.BaseCulture.ToString();
             col.Attributes["cur_lang"] = modelSource.MultiCultureManager.DefaultCulture.BaseCulture.ToString();
             edBookmarkName.Attributes["prop_name"] = "DESCRIPTION";
-            // Same hiding rule as the name row, using the iIndex default culture computed above.
-            if (translateToPrimaryLanguage && modelSource.DataCulture != 127 && modelSource.DataCulture != iIndex)
+            // Same hiding rule as the name row, using iIndex and inputCulture computed above.
+            if (inputCulture != iIndex)
                 col.Style["display"] = "none";
             tabIndex = edBookmarkName.TabIndex;
 
@@ -250,8 +251,7 @@
                     col.Style["display"] = "none";
                     // Same visibility rule as for the name inputs; the matching description input
                     // becomes _cbm_descr_2.
-                    if ((bookmarks.Count == 1 &&
-                        curIndex == modelSource.DataCulture) && translateToPrimaryLanguage)
+                    if (curIndex == inputCulture)
                     {
                         edBookmarkNamei.AddClass("_cbm_descr_curUIDataCulture");
                         edBookmarkNamei.Attributes["to_primary"] = "true";
@@ -343,6 +343,28 @@
        
 
         /// <summary>
+        /// Returns the base culture number of the language whose inputs start visible: the data
+        /// culture when translation to primary is on, there is exactly one bookmark and that
+        /// culture has inputs of its own; otherwise the default culture.
+        /// </summary>
+        private int GetInitialInputCulture(bool aTranslateToPrimary)
+        {
+            AlfaModelSource modelSource = this.owner.App.ModelSource;
+            AlfaMultiCultureManager mcm = modelSource.MultiCultureManager;
+
+            // 127 is the invariant culture identifier; it always falls back to the default.
+            if (aTranslateToPrimary && bookmarks.Count == 1 && modelSource.DataCulture != 127)
+            {
+                foreach (AlfaMMCulture culture in mcm.MMCultures)
+                {
+                    if (!culture.IsDefault && culture.IsInstTrans && culture.BaseCulture == modelSource.DataCulture)
+                        return culture.BaseCulture;
+                }
+            }
+            return mcm.DefaultCulture.BaseCulture;
+        }
+
+        /// <summary>
         /// Returns a combobox listing the default culture and every culture with instance
         /// translation. Each item's caption is the three-letter Windows language name followed by
         /// the title-cased native name, and its value is the base culture number.
@@ -354,29 +376,10 @@
 
             itm.ID = "LSelector_lang";
 
-            // dc is the culture preselected in the selector; it starts as the default culture.
-            int dc = mcm.DefaultCulture.BaseCulture;
-
-            SolutionOptions solutionOpts = AlfaCore.SolutionOptionsManager.GetOptions(owner.App.ModelSource.Context);
-            // It becomes the current data culture only when the solution enables translation to
-            // primary and the user chose to capture content in the current UI language; a data
-            // culture of 127, the invariant culture, falls back to the default. Example: data
-            // culture 1036 with both settings on preselects 1036; with either off, the default
-            // stays selected.
-            if (solutionOpts.EnableTranslationToPrimaryLanguage)
-            {
-                AlfaUser usr = owner.App.ModelSource.User;
-                if (usr != null)
-                {
-                    if (usr.UserSettings != null &&
-                            usr.UserSettings.CaptureTranslatableContentInCurrentUILanguage)
-                    {
-               
-                        dc = this.owner.App.ModelSource.DataCulture;
-                        if (dc == 127) dc = mcm.DefaultCulture.BaseCulture;
-                    }
-                }
-            }
+            // dc is the culture preselected in the selector. It follows the same rule as the
+            // dialog body, so the selector names the language whose inputs start visible.
+            AlfaCore.AlfaTranslationManager trMgr = new AlfaTranslationManager(this.owner.App.ModelSource);
+            int dc = GetInitialInputCulture(trMgr.CheckTranslateToPrimary());
 
             itm.Attributes["cur_lang"] = dc.ToString();
             for (int i=0; i<mcm.MMCultures.Count; i++)
